The pinata gauge works out the same things in more than one place. The step counts are corrected on every hit although they only arrive with the tuning data, the rise and the drain each spell out the same ratio animation, and the offset that keeps the bar's bottom edge still is written once for setup and again for drawing. Tuning the gauge therefore means keeping copies in agreement. Please simplify this so that each rule is stated once. The bar must move, stop and switch sprites exactly as it does today, and existing callers must need no changes.

The hit handler does too many jobs at once. Before it can decide how far the bar rises, it raises the gauge step count to at least 1, raises the visual step count to at least one more than that, clamps the power ratio, picks a step index and divides. Only then does it compare the result with the current ratio and build the sequence. The interesting rule, that a weaker hit never lowers the bar, sits underneath arithmetic that has nothing to do with it.

The two corrected counts are the clearest case of work in the wrong place. ApplyData_Func copies GaugeStepCount and TotalVisualStepCount into fields unmodified, so the fields may hold values the handler cannot use directly, and the handler has to derive safe versions each time. If the values are made safe as they are copied, the fields themselves can be trusted and the safe locals disappear. The order matters: the gauge count has to be settled first, because the floor for the visual count is built from the corrected gauge count, not the raw one.

That move is only equivalent if nothing else puts unsafe values in those fields. A test builds the component and goes from Init_Func straight to a hit of 4.2 out of 10 without supplying tuning data, so the starting values must meet the same floors by themselves. The handler's own comment works with 10 gauge and 11 visual steps, which does meet them, and those are probably the defaults; I still have to check that, and that ApplyData_Func is the only later writer.

With trusted counts, the peak becomes a small question with two answers. A hit at or above the maximum currently selects the visual step count as its index and then divides it by itself, which is always exactly 1 for a positive integer count. Returning 1 directly says what is meant. Any other hit takes the ceiling of its clamped ratio times the gauge steps, divided by the visual steps. I keep the comparison on the two powers and don't test the divided ratio, so the boundary stays where it is, and I keep the clamp because a negative power still needs it.

Take power 47 of 100 with 10 and 11 steps. Today the ratio is 0.47, the index is the ceiling of 4.7, which is 5, and the peak is 5/11, about 0.45. The new path performs the same multiplication, ceiling and division and gets 5/11 too. At power 100 the present code computes 11/11 and the new code returns 1, which is the same value. For a poor configuration of 0 and 0, the present handler corrects to 1 and 2 on each hit, so power 47 peaks at 1/2; afterwards the fields already hold 1 and 2 and the peak is again 1/2.

The sequence repeats itself as well. Its rise and its drain both read currentRatio, both write through OnApplyGaugeRatio_Func, and differ only in target, duration and ease. A single private builder taking those three values leaves the sequence reading as rise, wait, drain. The builder has to keep the getter as a lambda over the field and not take a start value: the drain must begin from wherever the bar is when that part starts, and a captured number would freeze it at the moment of the hit. Interval, order and completion callback are untouched.

The bar geometry has the third duplicate. When a fill is authored with no height, Init_Func lifts the recorded position by half of fillFullHeight, while drawing lowers the centre by half of the missing height. The first is simply the second at ratio 0: for a height of 3.68 the drop is 1.84 when empty, 0.92 at ratio 0.5 and 0 when full. One private calculation can serve both, and multiplying by 1 in the empty case does not disturb the result.

I considered folding the isBottomAnchored check into that calculation, returning 0 for a bar that is not anchored. That would tempt me to write the position unconditionally, whereas today an unanchored bar never has its localPosition assigned while drawing. Something else could be moving such a fill, so the condition stays in both places and only the formula is shared. The scaleRatio local, on the other hand, is a plain alias of ratio and can go, since nothing in between gives it a different value.

Nothing public changes shape. The stage system supplies the data, initialises the gauge and reports hits with a power and a maximum, and those calls keep their signatures and meaning. The comments have to travel with the rules they explain: the reason for the extra visual step belongs beside the stored counts, the worked 47 of 100 example beside the peak calculation, and the fixed bottom edge beside the shared drop.

Tests worth having would pin the peak for 47 of 100 at 5/11, for the exact maximum at 1, and for a power just below the maximum at 10/11. A configuration with 0 for both counts should peak at 1/2 for a partial hit, which guards the move of the floors. For geometry, an anchored fill authored with zero height should return to its authored position when empty, and an unanchored one should keep its position throughout. A second, weaker hit during the drain, while the bar is still above that hit's peak, should leave the bar where it is before it drains again.

@@ -46,8 +46,11 @@
 
     public void ApplyData_Func(Stage010PinataGaugeDataGroup _data)
     {
-        this.gaugeStepCount = _data.GaugeStepCount;
-        this.totalVisualStepCount = _data.TotalVisualStepCount;
+        // The counts are made safe once here, so the rest of the class can use them as they are.
+        // Keeping at least one visual step above the gauge steps means any hit below max tops out
+        // below 1.0.
+        this.gaugeStepCount = Mathf.Max(1, _data.GaugeStepCount);
+        this.totalVisualStepCount = Mathf.Max(this.gaugeStepCount + 1, _data.TotalVisualStepCount);
         this.increaseDuration = _data.IncreaseDuration;
         this.decreaseDelay = _data.DecreaseDelay;
         this.decreaseDuration = _data.DecreaseDuration;
@@ -65,7 +68,7 @@
             this.fillFullLocalScale.y = 1f;
             if (this.isBottomAnchored)
             {
-                this.fillFullLocalPosition.y += this.fillFullHeight * 0.5f;
+                this.fillFullLocalPosition.y += this.GetBottomAnchorDrop_Func(0f);
             }
         }
 
@@ -90,31 +93,40 @@
             return;
         }
 
-        float ratio = Mathf.Clamp01(_collisionPower / _maxPower);
-        int safeGaugeStepCount = Mathf.Max(1, this.gaugeStepCount);
-        // Keeping at least one visual step above the gauge steps means any hit below max tops out
-        // below 1.0.
-        int safeVisualStepCount = Mathf.Max(safeGaugeStepCount + 1, this.totalVisualStepCount);
-        // With 10 gauge and 11 visual steps, power 47 of max 100 gives ceil(4.7) = 5, so the bar
-        // rises to 5/11 ≈ 0.45. Only a hit at or above max gives 11/11, a full bar with the
-        // reached sprite.
-        int nextStepIndex = _maxPower <= _collisionPower
-            ? safeVisualStepCount
-            : Mathf.CeilToInt(ratio * safeGaugeStepCount);
-        float peakRatio = (float)nextStepIndex / safeVisualStepCount;
+        float peakRatio = this.GetPeakRatio_Func(_collisionPower, _maxPower);
         // A weaker hit while the bar is still high never lowers it; the bar only restarts its hold
         // and drain.
         float resultRatio = Mathf.Max(this.currentRatio, peakRatio);
-        this.currentStep = Mathf.CeilToInt(resultRatio * safeVisualStepCount);
+        this.currentStep = Mathf.CeilToInt(resultRatio * this.totalVisualStepCount);
 
         // The running sequence is killed first so two sequences never write currentRatio at once.
         // Each new tween starts from wherever the bar is now.
         this.gaugeDecreaseTwn?.Kill();
         gaugeDecreaseTwn = DOTween.Sequence()
-            .Append(DOTween.To(() => this.currentRatio, new DOSetter<float>(this.OnApplyGaugeRatio_Func), resultRatio, increaseDuration).SetEase(Ease.OutQuad))
+            .Append(this.CreateRatioTween_Func(resultRatio, this.increaseDuration, Ease.OutQuad))
             .AppendInterval(this.decreaseDelay)
-            .Append(DOTween.To(() => this.currentRatio, new DOSetter<float>(this.OnApplyGaugeRatio_Func), 0, decreaseDuration).SetEase(Ease.InQuad))
+            .Append(this.CreateRatioTween_Func(0f, this.decreaseDuration, Ease.InQuad))
             .OnComplete(this.OnComplete_GaugeDecrease_Func);
+    }
+
+    private float GetPeakRatio_Func(float _collisionPower, float _maxPower)
+    {
+        // Only a hit at or above max gives a full bar with the reached sprite.
+        if (_maxPower <= _collisionPower)
+        {
+            return 1f;
+        }
+
+        // With 10 gauge and 11 visual steps, power 47 of max 100 gives ceil(4.7) = 5, so the bar
+        // rises to 5/11 ≈ 0.45.
+        float ratio = Mathf.Clamp01(_collisionPower / _maxPower);
+        int stepIndex = Mathf.CeilToInt(ratio * this.gaugeStepCount);
+        return (float)stepIndex / this.totalVisualStepCount;
+    }
+
+    private Tween CreateRatioTween_Func(float _targetRatio, float _duration, Ease _ease)
+    {
+        return DOTween.To(() => this.currentRatio, new DOSetter<float>(this.OnApplyGaugeRatio_Func), _targetRatio, _duration).SetEase(_ease);
     }
 
     private void OnApplyGaugeRatio_Func(float _ratio)
@@ -125,22 +137,26 @@
         // The reached sprite shows only at a ratio of 1. During the drain it switches back on the
         // first frame below 1.
         bool useReachedSprite = 1f <= ratio;
-        float scaleRatio = ratio;
 
         this.fillSrdr.sprite = useReachedSprite ? this.reachedFillSpr : this.defaultFillSpr;
 
         Vector3 nextScale = this.fillFullLocalScale;
-        nextScale.y = this.fillFullLocalScale.y * scaleRatio;
+        nextScale.y = this.fillFullLocalScale.y * ratio;
         this.fillTrf.localScale = nextScale;
 
         if (this.isBottomAnchored)
         {
             Vector3 nextPosition = this.fillFullLocalPosition;
-            // This keeps the bottom edge fixed while the height scales. For example, with height
-            // 3.68 and ratio 0.5 the centre drops 0.92 below the full-bar centre.
-            nextPosition.y = this.fillFullLocalPosition.y - this.fillFullHeight * (1f - scaleRatio) * 0.5f;
+            nextPosition.y = this.fillFullLocalPosition.y - this.GetBottomAnchorDrop_Func(ratio);
             this.fillTrf.localPosition = nextPosition;
         }
+    }
+
+    private float GetBottomAnchorDrop_Func(float _ratio)
+    {
+        // This keeps the bottom edge fixed while the height scales. For example, with height
+        // 3.68 and ratio 0.5 the centre drops 0.92 below the full-bar centre.
+        return this.fillFullHeight * (1f - _ratio) * 0.5f;
     }
 
     private void OnComplete_GaugeDecrease_Func()
